The calendar-day table class hands out its ID0 and DayName columns by position in the loaded definition: index 0 for ID0 and index 1 for DayName. If the definition's columns are ever reordered, or one is renamed or missing, the typed properties return the wrong column or fail with a bare cast or index error that says nothing about the table or the column. NewRecord, and every caller of the static ID0 and DayName shortcuts, inherit that fragility. The typed columns should be found by their names, and a definition that cannot supply them should be reported in terms a maintainer can act on. The old column order should keep working, and there should be a way to check the layout up front.

Today ID0Column casts element 0 of the definition's column list to NumberColumn, and DayNameColumn casts element 1 to StringColumn. The comment on ID0Column admits the weakness: if the definition's column order changes, the cast picks the wrong column or throws. The static ID0 and DayName shortcuts and NewRecord all go through these two properties, so this one positional assumption sits under every typed use of the table. The header comment says the same thing: the typed properties depend on the column order in the definition.

Consider a definition that lists DayName first and ID0 second. Under the present lines, ID0Column takes element 0, a StringColumn, and the cast to NumberColumn throws InvalidCastException. If both columns were of the same type, the cast would succeed and quietly hand back the wrong column, which is worse. Now consider a definition with a single column. DayNameColumn indexes element 1 of a one-element list and throws an index-out-of-range error. Neither exception names the table or the column, so whoever reads the error has to work backwards from a stack trace.

The root cause is that the properties encode what a column is by where it sits rather than by what it is called. The definition already carries names. GetColumn resolves by unique name through GetByUniqueName, and GetKeyValue reads both UniqueName and InternalName off BaseColumn. So the information needed to look a column up properly is already in use in this class.

I plan a private lookup, LocateColumn, that first asks the column list for the name through GetByUniqueName. If that returns nothing, it scans the list for a column whose InternalName matches, ignoring case. Only when neither match succeeds does it fall back to the old position, and only if that position is inside the list. It returns null when nothing qualifies. I expect GetByUniqueName to return null rather than throw for an unknown name, because isReadOnlyColumn already null-checks its result. I still need to confirm that against the library.

The names I look for are "ID0" and "DayName", held in private constants beside the fallback positions 0 and 1. Those names mirror the property names, which were probably derived from the column names in the definition. That still has to be checked against the XML. The positional fallback is what makes the choice safe either way. If the names turn out not to match, resolution lands on exactly the element the present code uses, so nothing that works today stops working.

I considered dropping the positional fallback and resolving strictly by name. It is cleaner, but it would break any deployment whose definition uses different column names and relies on the order, with no benefit to callers that work now. I also considered keeping the pure index access and adding a type check after the cast. That would turn silent mis-selection into an error, but a reordered definition would still fail instead of being resolved correctly. Name first with position as fallback gets both right.

Type checking happens in a separate static helper, DescribeColumnProblem. Given the located column (or null), the expected name and position, and the expected type, it returns null when the column is present and is an instance of the expected type. Otherwise it returns a message. For a missing column the message says the CalendarDay table definition has no column with that name and no column at that zero-based position. For a wrong type it names the column, its actual type and the expected type. ResolveColumn combines the two helpers and throws InvalidOperationException carrying that message. The typed properties then cast the already-verified column, so the cast itself can no longer fail.

This changes what a caller sees on a broken definition. Where they got InvalidCastException or an index error before, they now get InvalidOperationException with a readable message. I consider that the point of the change, and the task says so. On a sound definition, the return values of ID0Column, DayNameColumn, ID0 and DayName are the same as before.

Running the two examples through the new lines shows the difference. With DayName first and ID0 second, ID0Column finds "ID0" by name and returns the NumberColumn that sits at index 1, and DayNameColumn returns the StringColumn at index 0. Both are correct, where the present code threw on the first. With the one-column definition, assuming that column is called neither DayName nor ID0, DayNameColumn finds no name match, sees that position 1 is not below the count of 1, and throws InvalidOperationException with the message "The CalendarDay table definition has no column named 'DayName' and no column at zero-based position 1."

I also want a way to check the layout without provoking an exception. A public static GetColumnLayoutProblems runs the same lookup and description for both typed columns against CalendarDayTable.Instance. It returns an empty string array when both resolve, and one message per column that does not. It reaches the private helpers through a local typed as BaseCalendarDayTable, which avoids depending on private members being accessible through the derived type. A startup check or a test can call it and report every problem at once, instead of discovering them one property access at a time.

I deliberately do not validate inside Initialize. Initialize is virtual and runs from the base constructor, and CalendarDayTable.Instance is built through it. Throwing there would make the singleton fail to construct even for callers that never touch the typed columns, such as GetRecordCount or Export. Today those calls work regardless of column order, so keeping validation lazy, plus the explicit diagnostic, preserves that.

Several comments become false and need mending. The header's remark that the typed properties depend on column order is replaced with a description of the name-then-position lookup. The positional warning inside ID0Column goes away. I add a note in NewRecord. CreateRecord runs first, but the column properties are evaluated as arguments to SetString before Create, so a broken layout is now reported with a named message before anything is written, instead of as a bare cast error at the same point.

The lookup is repeated on every property access rather than remembered. The definition is tiny and the scan is linear over a handful of columns, so I see no reason to add state that could go stale if a subclass's Initialize replaced the definition. GetColumn, isReadOnlyColumn and the key helpers are untouched. They already work by name or through the primary key.

A test should pin down four cases. First, the standard definition resolves ID0 to a NumberColumn and DayName to a StringColumn, and GetColumnLayoutProblems returns an empty array. Second, a definition with the two columns swapped still resolves each property to the correctly named column. Third, a definition missing DayName makes DayNameColumn throw InvalidOperationException whose message contains 'DayName', and makes GetColumnLayoutProblems return exactly one message. Fourth, a definition where the column found for ID0 is a StringColumn yields a message naming NumberColumn as the expected type.

@@ -4,8 +4,10 @@
  * connection and application names. The static helpers all go through CalendarDayTable.Instance,
  * so that singleton carries the definition, adapter and columns they use. String where clauses
  * become a SqlFilter only when they are non-blank; otherwise a null filter is passed on. The typed
- * column properties pick columns by position, so they depend on the column order in the
- * definition.
+ * column properties look their columns up by name, first by unique name and then by internal
+ * name, and use the historical column position only when no column carries the name. A column
+ * of the wrong type, or no column at all, is reported with a message naming the column, and
+ * GetColumnLayoutProblems lists such problems without throwing.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,16 @@
 		//---------------------------------------------------------------------
 		private readonly string TableDefinitionString = CalendarDayDefinition.GetXMLString();
 
+		// Names the typed column properties look for. A column matches when the column list
+		// resolves the name as a unique name, or when its internal name equals it ignoring case.
+		private const string ID0ColumnName = "ID0";
+		private const string DayNameColumnName = "DayName";
+
+		// Positions used only when no column in the definition carries the expected name; they
+		// match the column order the typed properties have always assumed.
+		private const int ID0ColumnPosition = 0;
+		private const int DayNameColumnPosition = 1;
+
 		
 		/// <summary>
 		/// Initialize is virtual and is called from this constructor, so a subclass override runs
@@ -68,12 +80,74 @@
 			// application names.
 			this.TableDefinition.AdapterMetaData = DataAdapter.AdapterMetaData;
 		}
+
+		/// <summary>
+		/// Finds a column of this table by name, first by unique name and then by internal name,
+		/// and falls back to the given position only when no column carries the name. Returns
+		/// null when neither the name nor the position identifies a column.
+		/// </summary>
+		private BaseColumn LocateColumn(string columnName, int fallbackPosition)
+		{
+			ColumnList columnList = this.TableDefinition.ColumnList;
+			BaseColumn column = columnList.GetByUniqueName(columnName);
+			if ((object)column != null)
+			{
+				return column;
+			}
+
+			foreach (BaseColumn candidate in columnList)
+			{
+				if (String.Compare(candidate.InternalName, columnName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return candidate;
+				}
+			}
+
+			ArrayList columns = (ArrayList)columnList;
+			if (fallbackPosition >= 0 && fallbackPosition < columns.Count)
+			{
+				return (BaseColumn)columns[fallbackPosition];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the located column exists and has the expected type, and otherwise a
+		/// message that names the column and what is wrong with it.
+		/// </summary>
+		private static string DescribeColumnProblem(BaseColumn column, string columnName, int fallbackPosition, Type expectedType)
+		{
+			if ((object)column == null)
+			{
+				return String.Format("The CalendarDay table definition has no column named '{0}' and no column at zero-based position {1}.", columnName, fallbackPosition);
+			}
+			if (!expectedType.IsInstanceOfType(column))
+			{
+				return String.Format("The CalendarDay column '{0}' is a {1}, but a {2} is expected.", columnName, column.GetType().Name, expectedType.Name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Locates a column and verifies its type, throwing InvalidOperationException with a
+		/// message naming the column when the definition cannot supply it.
+		/// </summary>
+		private BaseColumn ResolveColumn(string columnName, int fallbackPosition, Type expectedType)
+		{
+			BaseColumn column = LocateColumn(columnName, fallbackPosition);
+			string problem = DescribeColumnProblem(column, columnName, fallbackPosition, expectedType);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+			return column;
+		}
 		
 		public NumberColumn ID0Column {
 			get {
-				// Index 0 is positional: if the definition's column order changes, this cast picks
-				// the wrong column or throws.
-				return (NumberColumn)((ArrayList)TableDefinition.ColumnList)[0];
+				// Resolved by name first; position 0 is only a fallback for definitions whose
+				// column names differ. The type is checked before the cast.
+				return (NumberColumn)ResolveColumn(ID0ColumnName, ID0ColumnPosition, typeof(NumberColumn));
 			}
 		}
 		
@@ -86,7 +160,9 @@
 		
 		public StringColumn DayNameColumn {
 			get {
-				return (StringColumn)((ArrayList)TableDefinition.ColumnList)[1];
+				// Resolved by name first; position 1 is only a fallback for definitions whose
+				// column names differ. The type is checked before the cast.
+				return (StringColumn)ResolveColumn(DayNameColumnName, DayNameColumnPosition, typeof(StringColumn));
 			}
 		}
 		
@@ -296,6 +372,31 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Reports whether the loaded definition provides the typed columns this class exposes.
+		/// Returns an empty array when ID0 and DayName both resolve to columns of the expected
+		/// types, and otherwise one message per column that does not.
+		/// </summary>
+		public static string[] GetColumnLayoutProblems()
+		{
+			BaseCalendarDayTable table = CalendarDayTable.Instance;
+			ArrayList problems = new ArrayList();
+
+			string problem = DescribeColumnProblem(table.LocateColumn(ID0ColumnName, ID0ColumnPosition), ID0ColumnName, ID0ColumnPosition, typeof(NumberColumn));
+			if (problem != null)
+			{
+				problems.Add(problem);
+			}
+
+			problem = DescribeColumnProblem(table.LocateColumn(DayNameColumnName, DayNameColumnPosition), DayNameColumnName, DayNameColumnPosition, typeof(StringColumn));
+			if (problem != null)
+			{
+				problems.Add(problem);
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		public static CalendarDayRecord GetRecord(string id, bool bMutable)
 		{
 			return (CalendarDayRecord)(CalendarDayTable.Instance.GetRecordData(id, bMutable));
@@ -309,7 +410,8 @@
 		public KeyValue NewRecord(string ID0Value, string DayNameValue)
 		{
 			// Both columns are set from strings before Create, and the key is read only after
-			// Create.
+			// Create. The columns are resolved by name as arguments to SetString, so a definition
+			// that cannot supply them is reported with a named message before Create runs.
 			IPrimaryKeyRecord rec = (IPrimaryKeyRecord)this.CreateRecord();
 		
 			rec.SetString(ID0Value, ID0Column);
